A daily amount can be registered, but spending from it or asking how much is left throws NotImplementedException, so it cannot limit anything. Make both work: each use takes one from today's count, and the full count returns at local midnight. With nothing left, a use does nothing. An unregistered key reports zero.

RegisterDailyAmount writes the count as a plain number under dailyAmountKey plus the key, and that is as far as the feature goes. UseDailyAmountCount and GetDailyAmount both throw NotImplementedException. The stored value also carries no date, so even a simple decrement of it would not be enough: nothing would say which day the uses belong to, and the registered count would be lost once spending began, leaving nothing to return to the next morning.

I could widen the stored value to hold count, day and uses together, but amounts already saved as a bare number would then need a second parsing path. I prefer to leave that value alone and keep the uses in their own entry, under a new prefix, as the ticks of the day and the number used. When the recorded day is not today, the uses count as zero, so the refill needs no timer and no write at midnight. The day comes from DateTime.Today, the same local clock that RegisterCountDown reads through DateTime.Now.

Take key "k" registered with 3. At present the stored value is "3", and the first use throws, as does asking for the amount. With the new code, two uses leave "3" untouched and record today's ticks followed by ",2"; GetDailyAmount gives 1. A third use brings it to 0 and a fourth changes nothing. On the next day the recorded ticks no longer match, so the answer is 3 again, and the first use of that day starts the record over at 1.

RegisterDailyAmount stays as it is, which means registering again during the day changes the limit but does not forgive uses already made. If "k" has 2 uses and is registered again with 1, the subtraction gives -1, so the result is held at 0. A key that was never registered reports 0, and a use on it returns before writing anything. Callers of UseDailyAmountCount get no signal that nothing was left, since it returns void; they should check GetDailyAmount first. The class summary describes the stored forms, so it has to mention the new entry. Tests should pin down the count after some uses, the floor at 0, the unregistered key, re-registering with a lower count, and a use record dated yesterday, which can be written directly through PlayerPrefs, the way the profile tests already seed count-downs.

@@ -4,16 +4,25 @@
 /// <summary>
 /// Counters kept in PreviewLabs.PlayerPrefs under a prefix plus the key: a count-down is stored as
 /// "duration,start ticks", a daily amount as its count, a daily offset amount as "count,offset".
+/// The uses of a daily amount are kept apart from its count, as "day ticks,used", and only hold for that day.
 /// </summary>
 public class TimeService : ITimeService
 {
     public static string countDownKey = "countDownKey";
     public static string dailyAmountKey = "dailyAmountKey";
     public static string dailyAmountOffSetKey = "dailyAmountOffSetKey";
+    public static string dailyAmountUsedKey = "dailyAmountUsedKey";
 
     public void RegisterCountDown(String key, int duration) { PlayerPrefs.SetString(countDownKey + key, duration + "," + DateTime.Now.Ticks, true); }
     public void RegisterDailyAmount(String key, int count) { PlayerPrefs.SetString(dailyAmountKey + key, count.ToString(), true); }
-    public void UseDailyAmountCount(String key) { throw new System.NotImplementedException(); }
+
+    // Takes one from today's count; does nothing when none is left.
+    public void UseDailyAmountCount(String key)
+    {
+        if (GetDailyAmount(key) == 0) return;
+        long today = DateTime.Today.Ticks;
+        PlayerPrefs.SetString(dailyAmountUsedKey + key, today + "," + (GetDailyAmountUsed(key, today) + 1), true);
+    }
     public void RegisterTotalAmount(String key, int count) { throw new System.NotImplementedException(); }
     public void UseTotalAmountCount(String key) { throw new System.NotImplementedException(); }
     public void UnregisterCountDown(String key) { throw new System.NotImplementedException(); }
@@ -35,7 +44,24 @@
         return (int)((DateTime.Now.Ticks - long.Parse(v[1])) / (int.Parse(v[0]) * TimeSpan.TicksPerSecond));
     }
     public int GetCountDownRemainedDuration(String key) { throw new System.NotImplementedException(); }
-    public int GetDailyAmount(String key) { throw new System.NotImplementedException(); }
+
+    /// <summary>
+    /// What is left of the daily amount today, never below 0; 0 if never registered.
+    /// </summary>
+    public int GetDailyAmount(String key)
+    {
+        if (!PlayerPrefs.HasKey(dailyAmountKey + key)) return 0;
+        int count = int.Parse(PlayerPrefs.GetString(dailyAmountKey + key));
+        return Math.Max(0, count - GetDailyAmountUsed(key, DateTime.Today.Ticks));
+    }
+
+    // Uses recorded on the given day; a record of any other day counts as none.
+    private int GetDailyAmountUsed(String key, long day)
+    {
+        if (!PlayerPrefs.HasKey(dailyAmountUsedKey + key)) return 0;
+        string[] v = PlayerPrefs.GetString(dailyAmountUsedKey + key).Split(',');
+        return long.Parse(v[0]) == day ? int.Parse(v[1]) : 0;
+    }
     public int GetDailyAmountOffSet(String key) { throw new System.NotImplementedException(); }
     public int GetTotalAmount(String key) { throw new System.NotImplementedException(); }
 }
